Adding a list of rz_sj_sign_img records, or writing log entries for a list of sj_sign_img models, carries no all-or-nothing guarantee in the facade. If one record fails, earlier ones may stay stored, and a retry can then collide with them or log them twice. Both list operations should store everything or nothing, and should still work inside a transaction the caller has already opened.

The list form of Add passes the whole list to SignImageLogDataAccess.Add in one call, and the list form of WrieteRz does the same with Czy, status and strMsg. Neither opens a transaction. One call from the facade is not one unit of work in the database, so if the data-access method issues several statements and one fails, nothing here takes back the earlier ones. These two operations insert rows, which makes a half-finished list awkward: the natural reaction to the exception is to send the list again. Updating or deleting a list twice is probably harmless, so I leave those operations alone.

Take a list of three models where the third insert fails, and assume the data access writes them one by one without its own transaction. Today the exception reaches the caller and two rows remain. A second attempt meets those two rows again, which means a key conflict for Add, or probably duplicate entries for WrieteRz. With a TransactionScope around the call, the same exception leaves the using block before Complete runs, the scope rolls back, and no row remains. When all three succeed, Complete runs and all three are committed.

A TransactionScope suits the facade because it needs no connection object and leaves the data-access signatures alone. Looping over the list here and calling the single-model forms would not help, since it would still need a transaction and would bypass the data-access list method. The parameterless constructor is tempting, but outside any transaction it starts a Serializable one, which takes more locks than log inserts deserve. I therefore ask for ReadCommitted when no transaction is active.

That choice has a trap. If a caller already holds a Serializable scope, a nested scope that demands ReadCommitted throws an ArgumentException. The level therefore has to come from Transaction.Current when there is one: a Serializable caller gets Serializable and the inner scope joins it, while a caller without a transaction gets ReadCommitted. In the joined case, the outer scope still decides the final commit. IsolationLevel exists in both System.Data and System.Transactions, so the name must be qualified. Both list methods need the same logic, so it belongs in one private helper, and the comments describing the class as pure forwarding need adjusting.

Exceptions from the data access still propagate unchanged, but a caller can now also see a TransactionAbortedException if the commit itself fails. It still has to be checked that the data access opens its connection inside the call, so that it enlists, and that it neither begins a conflicting transaction of its own nor opens several connections at once, which could promote the transaction to a distributed one. Tests should pin down that a failing last record leaves no rows for both operations, that a good list is stored completely, and that both work inside a Serializable outer scope and vanish when that scope is not completed.

@@ -1,5 +1,5 @@
 /*
- * Wraps SignImageLogDataAccess for rz_sj_sign_img records. Every static method here calls the
+ * Wraps SignImageLogDataAccess for rz_sj_sign_img records. Every public method here calls the
  * data-access method of the same name with its own arguments and returns that result without
  * change. The class declares no fields, so no state is shared and no call order is enforced here.
  * Operations come in single-model and list pairs, and the Sql-named methods return built text, a
@@ -16,7 +16,8 @@
 namespace BusinessLayer
 {
 	/// <summary>
-	/// Contains only static forwarding methods; none validates or catches.
+	/// Contains static forwarding methods; none validates or catches. The list forms of Add and
+	/// WrieteRz forward inside a transaction, so a list is stored completely or not at all.
 	/// </summary>
 	public class SignImageLogFacade
 	{
@@ -76,8 +77,26 @@
         /// <param name="List">要添加的列表</param>
         public static void Add(List<rz_sj_sign_img> List)
         {
-            // Forwards the whole list in one call.
-            DataAccess.SignImageLogDataAccess.Add(List);
+            // Forwards the whole list in one call; a failure rolls back the records already added.
+            using (TransactionScope scope = CreateListScope())
+            {
+                DataAccess.SignImageLogDataAccess.Add(List);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Joins the caller's transaction if there is one, otherwise starts a ReadCommitted one.
+        /// </summary>
+        private static TransactionScope CreateListScope()
+        {
+            // A nested scope must ask for the isolation level of the transaction it joins.
+            Transaction current = Transaction.Current;
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = current == null
+                ? System.Transactions.IsolationLevel.ReadCommitted
+                : current.IsolationLevel;
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         #endregion
@@ -190,7 +209,12 @@
         /// <param name="strMsg"></param>
         public static void WrieteRz(List<sj_sign_img> List, loginCzy Czy, string status, string strMsg)
         {
-            DataAccess.SignImageLogDataAccess.WrieteRz(List, Czy, status, strMsg);
+            // A failure rolls back the log entries already written for this list.
+            using (TransactionScope scope = CreateListScope())
+            {
+                DataAccess.SignImageLogDataAccess.WrieteRz(List, Czy, status, strMsg);
+                scope.Complete();
+            }
         }
 
         public static string WrieteRzSql(sj_sign_img model, loginCzy Czy, string status, string strMsg)
